The frequency rule builds every new characteristic by hand. Each one spells out Name, Description, Value and ValueDescription, and there are five near-identical blocks. Inserting "just before the source entry" is also written out four times with repeated IndexOf bookkeeping. The non-standard value cleaner passes the entry back through an out parameter, which quietly re-points the anchor.

This makes the rule hard to read and easy to break whenever an entry is added or reordered. I want the rule restructured so each step is stated once. The characteristics it produces, their values, their order and the error behaviour must stay exactly as they are today.

Execute looks for the first _FREQ_ entry whose Description lacks "(NUM)" and cleans its value. It then builds a FrequencyText characteristic and a NumberOfFrequencies characteristic. For DSF it also builds three available-mode characteristics. Everything goes in just before the entry held in c, and then the sources are removed. The logic itself is sound. How it is written is the weak point.

The same five-line shape appears five times: new Characteristic, then Name, Description, Value, and ValueDescription set to the same string as Value. FrequencyText is even written in a different style, with plain assignments instead of an object initialiser.

The DSF branch repeats one three-step pattern three times: build a string with string.Join("/"), wrap it in a characteristic, call IndexOf(c) and insert. Each step recomputes the index, and each increments a local insertingIdx that is never read again. The FrequencyText and count pair uses a fourth variant with idx++. That branch alone runs to over thirty lines, and the only real difference between its blocks is the helper method and the label.

ConditionNonStandardFreqValue has a similar problem. It takes the non-standard entry and hands it straight back through an out Characteristic, which the caller binds to c. A reader only learns that c has changed from the out keyword at the call site and the comment above it. The value cleaning is a pure string transform, yet it cannot be called or tested without a Characteristic in hand.

I want each idea stated once. A small factory, CreateCharacteristic, takes a name, a description and a value and fills Value and ValueDescription from that one string. That makes it impossible for the two to drift apart in a future entry.

An InsertBefore helper reads the anchor's index once and inserts a run of entries in order, advancing the index each time. Inserting at IndexOf(anchor) and then at IndexOf(anchor) again gives the same positions as inserting at idx and then idx + 1. That holds because every insert lands before the anchor and pushes it one place on. So the "three mode lists, FrequencyText, NumberOfFrequencies, then c" order that the existing comment describes is preserved.

InsertAvailableModes takes the line and builds and inserts the three mode lists in the current order: all modes, then channel 1, then channel 2. The three blocks, thirty-odd lines in all, become one call.

A StripKhz helper holds the upper-case, remove-"KHZ", trim expression. Execute and the non-standard cleaner currently each spell that expression out separately.

ConditionNonStandardFreqValue becomes a method from string to string. The reassignment of c moves into the caller as an explicit c = ns_chr, right under the comment that already says c is reassigned to the non-standard entry. That comment becomes literally true of the line below it.

I considered going further. One option is to collect all the new entries into a list and insert them in one go at the end. Another is to replace the foreach-with-break by a FirstOrDefault over the non-numeric entries. I am leaving both alone.

Collecting first would change behaviour in one edge case. If a V5DsfModeHelper call threw halfway, today the list would already hold the earlier mode entries. The helpers are probably pure, but I would rather not rely on it. So InsertAvailableModes still builds and inserts each list in turn, exactly as now.

The loop is not the source of the duplication, so rewriting it would only enlarge the change. The _VERS_ lookup, the DSF condition and the _BASE_ lookup also stay inline and unchanged. The missing-_BASE_ case still throws on .Value as the existing comment warns; that is behaviour the task says to keep. The MSF and split-count branches stay as they are too.

In the cleaner, the StringBuilder loop that appends "/" only once something is already in the builder is just a join. The existing filter Where(x.Trim() != empty) followed by trimming each piece equals trimming first and then dropping empties. So I can write Split, Select Trim, Where non-empty, ToArray and string.Join("/"). I use ToArray so the string[] overload of Join is used. After that, nothing in the file needs System.Text, so that using goes too. A null Value still throws where it did before, because StripKhz calls ToUpperInvariant on it just as the old expression did.

Two examples show the behaviour is unchanged. First, an order whose first non-numeric _FREQ_ entry has the value "50,100_150 kHz". Before and after, StripKhz-style cleaning gives "50,100_150", the delimiter loop gives "50/100/150", and the count is 3. FrequencyText "50/100/150" and NumberOfFrequencies "3" are inserted just before that _FREQ_ entry, and all _FREQ_ entries are then removed.

Second, a _FREQ_ value of "999" alongside a _FREQNS_01 entry valued "83kHz, 300 kHz". The cleaner gives "83/300" both before and after. c now points at the _FREQNS_01 entry, so the two new entries land before it. The count is 2, and the _FREQNS_01 entry is removed afterwards because ns_chr is non-null.

For a DSF order with a "M…" version and a base of "AL", the comment's 11 modes still come from GetNumberOfModesForLine. The three mode entries still precede FrequencyText.

Nothing public changes. The class name, Execute and GetDependencies keep their signatures, and another normalisation rule probably refers to this one by class name as a dependency, so that must remain stable. The only signature that changes belongs to a private method.

A test should pin down the full list after Execute for these cases: the plain case, the 999 case with and without _FREQNS_01, and the DSF case. It should check names, descriptions, values, value descriptions and exact positions, so that the index arithmetic in InsertBefore is verified against today's ordering. A separate test can call the cleaner's behaviour indirectly with a mixed-case "kHz" and stray punctuation, to confirm blank pieces still vanish.

@@ -13,7 +13,6 @@
 using DataHubQueryLib.Model;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace DataHubQueryLib.NormalisationRules
 {
@@ -37,7 +36,7 @@
                     {
                         // A value of "83 kHz" becomes "83": the unit is dropped after
                         // upper-casing, so kHz in any letter case is removed.
-                        string freqValue = c.Value.ToUpperInvariant().Replace("KHZ", "").Trim();
+                        string freqValue = StripKhz(c.Value);
 
                         if (freqValue == "999")
                         {
@@ -49,7 +48,8 @@
                             {
                                 // This reassigns c to the non-standard entry, so the new entries
                                 // are inserted before it rather than before the _FREQ_ entry.
-                                ConditionNonStandardFreqValue(out c, out freqValue, ns_chr);
+                                c = ns_chr;
+                                freqValue = ConditionNonStandardFreqValue(ns_chr.Value);
                             }
                         }
 
@@ -61,11 +61,7 @@
                             freqValue = freqValue.Replace(delim, "/");
                         }
 
-                        Characteristic freqText = new Characteristic();
-                        freqText.Name = CharacteristicConstants.CharacteristicsID_FrequencyText;
-                        freqText.Description = "Frequency Text";
-                        freqText.Value = freqValue;
-                        freqText.ValueDescription = freqValue;
+                        Characteristic freqText = CreateCharacteristic(CharacteristicConstants.CharacteristicsID_FrequencyText, "Frequency Text", freqValue);
 
                         // Only the first _VERS_ entry is consulted; its value must start with M
                         // for the DSF branch.
@@ -82,41 +78,9 @@
                             V5Line line = V5DsfModeHelper.GetLineFromCharacteristicValueString(chars.Where(x => x.Name.ToUpper().Contains("_BASE_")).ToList().FirstOrDefault().Value);
                             freqs = V5DsfModeHelper.GetNumberOfModesForLine(line);
 
-                            string strAvailableModes = string.Join("/", V5DsfModeHelper.GetAvailableModesForLine(line));
-                            Characteristic availableModes = new Characteristic()
-                            {
-                                Name = CharacteristicConstants.CharacteristicsID_AvailableModes,
-                                Description = "Available Modes",
-                                Value = strAvailableModes,
-                                ValueDescription = strAvailableModes
-                            };
-                            // Each of the three entries is inserted at c's current index, so it
-                            // lands just before c and after the ones already added:
-                            // AvailableModes, channel 1, channel 2, then c.
-                            int insertingIdx = chars.IndexOf(c);
-                            chars.Insert(insertingIdx++, availableModes);
-
-                            string strAvailableModesCh1 = string.Join("/", V5DsfModeHelper.GetAvailableModesForLineChannel1(line));
-                            Characteristic availableModesCh1 = new Characteristic()
-                            {
-                                Name = CharacteristicConstants.CharacteristicsID_AvailableModes_Channel1,
-                                Description = "Available Modes Channel 1",
-                                Value = strAvailableModesCh1,
-                                ValueDescription = strAvailableModesCh1
-                            };
-                            insertingIdx = chars.IndexOf(c);
-                            chars.Insert(insertingIdx++, availableModesCh1);
-
-                            string strAvailableModesCh2 = string.Join("/", V5DsfModeHelper.GetAvailableModesForLineChannel2(line));
-                            Characteristic availableModesCh2 = new Characteristic()
-                            {
-                                Name = CharacteristicConstants.CharacteristicsID_AvailableModes_Channel2,
-                                Description = "Available Modes Channel 2",
-                                Value = strAvailableModesCh2,
-                                ValueDescription = strAvailableModesCh2
-                            };
-                            insertingIdx = chars.IndexOf(c);
-                            chars.Insert(insertingIdx++, availableModesCh2);
+                            // The three mode lists go in just before c, in the order AvailableModes,
+                            // channel 1, channel 2.
+                            InsertAvailableModes(chars, c, line);
                         }
                         else if (freqText.Value.ToUpper().Contains("MSF"))
                         {
@@ -129,19 +93,11 @@
                             freqs = freqText.Value.Split(new string[] { "/" }, System.StringSplitOptions.None).Length;
                         }
 
-                        Characteristic freqs_chr = new Characteristic()
-                        {
-                            Name = CharacteristicConstants.CharacteristicsID_NumberOfFrequencies,
-                            Description = "Number of Frequencies",
-                            Value = freqs.ToString(),
-                            ValueDescription = freqs.ToString()
-                        };
+                        Characteristic freqs_chr = CreateCharacteristic(CharacteristicConstants.CharacteristicsID_NumberOfFrequencies, "Number of Frequencies", freqs.ToString());
                         // FrequencyText and the count go in just before c, after any mode entries,
                         // so for DSF the order is the three mode lists, FrequencyText,
                         // NumberOfFrequencies, then c.
-                        int idx = chars.IndexOf(c);
-                        chars.Insert(idx++, freqText);
-                        chars.Insert(idx, freqs_chr);
+                        InsertBefore(chars, c, freqText, freqs_chr);
 
                         foreach (Characteristic dch in freqChars)
                         {
@@ -165,27 +121,73 @@
         /// the trimmed rest with "/": "83kHz, 300 kHz" gives "83/300". Spaces and "/" are not
         /// delimiters, so "50 100" stays as it is.
         /// </summary>
-        private static void ConditionNonStandardFreqValue(out Characteristic characteristic, out string newValue, Characteristic nsResult)
+        private static string ConditionNonStandardFreqValue(string value)
         {
-            characteristic = nsResult;
-            newValue = characteristic.Value.ToUpperInvariant().Replace("KHZ", "").Trim();
+            string newValue = StripKhz(value);
             char[] delimiters = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ`£$%^&*()-_+=\\,.?<>".ToCharArray();
-            List<string> newSplitArray = newValue.Split(delimiters, System.StringSplitOptions.RemoveEmptyEntries).Where(x => x.Trim() != string.Empty).ToList();
-            StringBuilder sb = new StringBuilder();
-            foreach (string s in newSplitArray)
-            {
-                if (sb.Length != 0)
-                {
-                    sb.Append("/");
-                }
-                sb.Append(s.Trim());
-            }
-            newValue = sb.ToString();
+            // Pieces are trimmed and blank ones dropped before joining, so no empty part sits
+            // between two "/".
+            string[] parts = newValue.Split(delimiters, System.StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x != string.Empty)
+                .ToArray();
+            return string.Join("/", parts);
         }
 
         public List<string> GetDependencies()
         {
             return new List<string>();
         }
+
+        /// <summary>
+        /// Upper-cases the value and removes every "KHZ" before trimming, so "83 kHz" gives "83".
+        /// </summary>
+        private static string StripKhz(string value)
+        {
+            return value.ToUpperInvariant().Replace("KHZ", "").Trim();
+        }
+
+        /// <summary>
+        /// Builds a characteristic whose Value and ValueDescription are both the given value.
+        /// </summary>
+        private static Characteristic CreateCharacteristic(string name, string description, string value)
+        {
+            return new Characteristic()
+            {
+                Name = name,
+                Description = description,
+                Value = value,
+                ValueDescription = value
+            };
+        }
+
+        /// <summary>
+        /// Inserts the entries just before anchor, keeping their given order. The anchor's index is
+        /// read once and advanced after each insert, so the entries end up in sequence ahead of it.
+        /// </summary>
+        private static void InsertBefore(List<Characteristic> chars, Characteristic anchor, params Characteristic[] entries)
+        {
+            int idx = chars.IndexOf(anchor);
+            foreach (Characteristic entry in entries)
+            {
+                chars.Insert(idx++, entry);
+            }
+        }
+
+        /// <summary>
+        /// Adds the DSF mode lists for the line just before anchor: all modes first, then channel 1,
+        /// then channel 2. Each list is joined with "/" and inserted as soon as it is built.
+        /// </summary>
+        private static void InsertAvailableModes(List<Characteristic> chars, Characteristic anchor, V5Line line)
+        {
+            string strAvailableModes = string.Join("/", V5DsfModeHelper.GetAvailableModesForLine(line));
+            InsertBefore(chars, anchor, CreateCharacteristic(CharacteristicConstants.CharacteristicsID_AvailableModes, "Available Modes", strAvailableModes));
+
+            string strAvailableModesCh1 = string.Join("/", V5DsfModeHelper.GetAvailableModesForLineChannel1(line));
+            InsertBefore(chars, anchor, CreateCharacteristic(CharacteristicConstants.CharacteristicsID_AvailableModes_Channel1, "Available Modes Channel 1", strAvailableModesCh1));
+
+            string strAvailableModesCh2 = string.Join("/", V5DsfModeHelper.GetAvailableModesForLineChannel2(line));
+            InsertBefore(chars, anchor, CreateCharacteristic(CharacteristicConstants.CharacteristicsID_AvailableModes_Channel2, "Available Modes Channel 2", strAvailableModesCh2));
+        }
     }
 }
